When two notes ring at the same time, the note manager mixes them up. It remembers only the last note that fired and keeps one sound player. Turning off the alarm on one note silences the sound that belongs to another. Stopping the alarm from the tray balloon handles only the newest alarm, and the older one is forgotten. A note that is closed while it rings can also leave its id behind, and a new note that later gets the same id can be "stopped" by mistake.

All ringing notes should be tracked together:
- The balloon stop action ends the newest ringing alarm and then points at the next one.
- The sound ends only when no note rings any more.
- Closing or binning a ringing note ends its alarm cleanly.

Today the alarm state of the whole note manager is two fields: an int `alarmID` and a single `SoundPlayer`. `Note_OnAlarm` overwrites `alarmID` with the firing note's id, shows the balloon with that note's text and, if sound is enabled, stops the current player and starts a new one. `Note_OffAlarm` ignores its id argument completely and simply stops and disposes whatever player exists. `NoteAlarmStop`, which the tray balloon action probably triggers, looks up the note by `alarmID` and sets its `Alarm` to false.

That model assumes exactly one alarm at a time, and nothing in the class enforces that. Every visible note gets its own `OnAlarm` and `OffAlarm` handlers in `AddNoteToList`, so several notes can fire in the same minute.

Take notes 3 and 5 as an example. Note 3 fires: `alarmID` becomes 3 and sound starts. Note 5 fires: `alarmID` becomes 5 and the player is replaced. If the user now switches off the alarm on note 3 itself, the note raises `OffAlarm(3)`. The handler stops the sound even though note 5 is still ringing. If instead the user clicks the balloon, only note 5 is stopped, and note 3 keeps ringing with no balloon left to stop it.

The second weakness comes from id reuse. `GetFreeID` hands out the smallest unused id. Suppose note 4 rings and the user shift-closes it. `Note_OnClose` calls `RemoveFromList(NoteListName.Real, 4)` and disposes the note, but `alarmID` stays 4 and the sound keeps playing. `CreateNewNote` then takes id 4 for a fresh note. A later balloon click makes `NoteAlarmStop` find that unrelated note, set its `Alarm` to false and bring it forward. The comment above `NoteAlarmStop` claims a closed note simply is not found. That holds only until the id is reused.

So I want the manager to know the set of ringing notes rather than just the last one. I replace `alarmID` with a `List<int>` called `alarmIDs`, kept oldest first, and create it in the constructor next to the two note lists. I chose an ordered list over a set on purpose. The balloon always shows the text of the newest alarm, so "newest still ringing" is the natural thing for the stop action to target. After that one is stopped, the next-newest is the obvious follow-up. `Note_OnAlarm` removes the id and then appends it, so a note that fires twice is stored once and becomes the newest again.

I considered a smaller fix: keep `alarmID` and only let `Note_OffAlarm` compare its id with it before stopping the sound. That fixes the first example only halfway. Note 3 would no longer silence note 5. But once note 5 is stopped from the balloon, note 3's alarm is still unreachable. The id-reuse problem would also remain. Only a full record of who is ringing fixes all three.

Three small private helpers carry the logic.

`StopAlarmSound` is the old body of `Note_OffAlarm`, unchanged. It stops and disposes the player when one exists and does nothing otherwise. `Note_OnAlarm` now calls it directly to replace a previous sound, instead of calling `Note_OffAlarm(id)` as before. That old call would now also remove the id it just added.

`ForgetAlarm(id)` removes an id from `alarmIDs` and calls `StopAlarmSound` when the list has become empty. This is the single rule that ties sound to alarms: the sound lives as long as at least one note rings.

`GetRingingNote` walks `alarmIDs` from the end and returns the first id that still resolves through `GetNoteByID` in the visible list. Any id that no longer resolves is dropped on the way. If that empties the list, the sound is stopped, so a stale entry can never keep a sound alive.

`Note_OffAlarm(id)` becomes just `ForgetAlarm(id)`. It finally respects its argument. For the first example, the list is [3, 5] after both alarms. `OffAlarm(3)` leaves [5] and the sound keeps playing. A balloon click then stops note 5, the list becomes empty and the sound ends.

`NoteAlarmStop` asks `GetRingingNote` for its target and returns early when nothing rings. It forgets that id, then does what it did before: sets `Alarm` to false, activates the note and makes it visible. Setting `Alarm` probably raises `OffAlarm` for that note. That call now lands on an id already forgotten, and `List.Remove` of a missing item is harmless, so the order of those two steps does not matter. Finally, if another note is still ringing, the balloon is shown again with that note's text and the same `ActionClick.StopAlarm` action. This follows the existing `Program.showBalloon` check, so the next click reaches it. With the list [3, 5] and no `OffAlarm` in between, the first click stops 5 and re-shows the balloon for 3, and the second click stops 3 and silences the sound.

The id-reuse problem is handled in `RemoveFromList`. When a note is actually removed from the visible list, its id is passed to `ForgetAlarm`. Both branches of `Note_OnClose` remove the note from the real list by its visible id. The bin branch restores `deletedNote.id = dID` before calling `RemoveFromList`, so both shift-delete and the move to the bin are covered without touching `Note_OnClose`. Other removals from the real list would be covered the same way. The recycle branch of `RemoveFromList`, used by the bin window, has nothing to do with alarms and stays as it is.

In the note-4 example the shift-close now removes 4 from `alarmIDs`. If it was the only ringing note, the sound stops at once, and a new note that receives id 4 is never mistaken for it. `RestoreNote` gives a restored note a fresh real id, and that id is not in the ringing list, so no interaction arises there.

Edge cases I checked:
- Removing a non-ringing note while nothing rings calls `StopAlarmSound` with a null player, which does nothing.
- Removing one while another note rings leaves the list non-empty, so the sound continues.
- When sound is disabled, the list is still maintained, so the balloon stop action works the same with or without sound.
- `ClosePelleMex` after the last note is closed now runs with the sound already stopped, because removing the last visible note necessarily empties `alarmIDs` too.
- The single-alarm case behaves exactly as before: one id in, one id out, sound stopped on either path.

I also update the class summary to describe the new alarm rule. The old comments in `Note_OnAlarm` and above `NoteAlarmStop` describe a single remembered id and would otherwise become false, so they are rewritten too. `Note_OffAlarm`'s summary now says it ends one note's alarm rather than just stopping sound.

A test should pin down three things.
- Two notes alarming, with the older one switched off on the note, must leave the newer one's sound running.
- Two consecutive `NoteAlarmStop` calls must stop both notes, newest first.
- Closing a ringing note and creating a new note with the recycled id must leave `NoteAlarmStop` with nothing to stop.

@@ -12,14 +12,18 @@
     {
     /// <summary>
     /// Keeps the on-screen notes and the recycle bin as two lists; ids are unique only within one
-    /// list, so a note moving between lists is given a fresh id.
+    /// list, so a note moving between lists is given a fresh id. Several visible notes may ring
+    /// at once; the balloon and the stop action refer to the latest alarm still ringing, and the
+    /// sound stops only when no note rings any more.
     /// </summary>
     public class Notes
         {
         private List<Note> NoteList;
         internal List<Note> RecycleList;
         private int listIndex;
-        private int alarmID;
+        // Ids of the visible notes whose alarm is ringing, oldest first. The last one is the
+        // alarm the balloon shows; the sound keeps playing while the list is not empty.
+        private List<int> alarmIDs;
         public enum NoteListName
             {
             Real,
@@ -36,6 +40,7 @@
 			{
 			NoteList = new List<Note>();
 			RecycleList = new List<Note>();
+			alarmIDs = new List<int>();
 			}
 
 		/// <summary>
@@ -63,13 +68,43 @@
 		/// Останавливает работу сингнализатора и закрывает стикер
 		/// </summary>
 		public void NoteAlarmStop() {
-			// Uses the id stored by the last alarm; a note closed or binned since then is no longer
-			// in the list, and there is no alarm left to stop.
-			Note note = GetNoteByID(NoteListName.Real, alarmID);
+			// Stops the most recent alarm that is still ringing; when no note rings any more
+			// there is nothing to stop.
+			Note note = GetRingingNote();
 			if (note == null) return;
+			// Forgotten first, so the sound stops here when this was the last ringing note.
+			ForgetAlarm(note.id);
 			note.Alarm = false;
 			note.Activate();
 			note.Visible = true;
+			// If other notes are still ringing, the balloon is shown again for the latest of
+			// them, so the next click stops that one.
+			Note nextNote = GetRingingNote();
+			if (nextNote != null && Program.showBalloon == true)
+				{
+				Program.ShowBalloonMsg(nextNote.NoteText, ActionClick.StopAlarm);
+				}
+			}
+
+		/// <summary>
+		/// Возвращает последний стикер, у которого звучит сигнализатор
+		/// </summary>
+		/// <returns>Стикер или null, если сигнализаторы не звучат</returns>
+		private Note GetRingingNote()
+			{
+			for (int i = alarmIDs.Count - 1; i >= 0; i--)
+				{
+				Note note = GetNoteByID(NoteListName.Real, alarmIDs[i]);
+				if (note != null)
+					{
+					return note;
+					}
+				// The note is no longer in the visible list, so its id is dropped.
+				alarmIDs.RemoveAt(i);
+				}
+			// Nothing rings any more, so no sound may be left behind.
+			StopAlarmSound();
+			return null;
 			}
 
 		/// <summary>
@@ -389,9 +424,10 @@
 		/// <param name="id">Идентификатор стикера</param>
 		private void Note_OnAlarm(int id)
 			{
-			// Remembered so NoteAlarmStop, triggered from the balloon, can find the note that
-			// fired.
-			alarmID = id;
+			// The note goes to the end of the ringing list, so NoteAlarmStop, triggered from the
+			// balloon, finds it first; a note that fires again is kept only once.
+			alarmIDs.Remove(id);
+			alarmIDs.Add(id);
 			// Показываем выплывающее окошко с текстом напоминания
 			if (Program.showBalloon == true)
 				{
@@ -403,27 +439,50 @@
 				{
 				string sourceSoundFile = Program.alarmSoundFolder + "\\" + Program.alarmSoundFile;
 				// A sound still playing from an earlier alarm is stopped before it is replaced.
-				Note_OffAlarm(id);
+				StopAlarmSound();
 				soundPlayer = new SoundPlayer(sourceSoundFile);
 				soundPlayer.Play();
 				}
 			}
 
 		/// <summary>
-		/// Останавливает звуковое воспроизведение файла
+		/// Завершает сигнализатор одного стикера
 		/// </summary>
 		/// <param name="id">Идентификатор стикера</param>
 		private void Note_OffAlarm(int id)
-        {
-            // A null player means no sound was started, so stopping twice or without an alarm does
-            // nothing.
-            if (soundPlayer != null)
-            {
-                soundPlayer.Stop();
-                soundPlayer.Dispose();
-                soundPlayer = null;
-            }
-        }
+			{
+			// Only this note's alarm ends; the sound keeps playing while another note still rings.
+			ForgetAlarm(id);
+			}
+
+		/// <summary>
+		/// Убирает стикер из списка звучащих сигнализаторов
+		/// </summary>
+		/// <param name="id">Идентификатор стикера</param>
+		private void ForgetAlarm(int id)
+			{
+			alarmIDs.Remove(id);
+			// The sound belongs to all ringing notes together and ends with the last of them.
+			if (alarmIDs.Count == 0)
+				{
+				StopAlarmSound();
+				}
+			}
+
+		/// <summary>
+		/// Останавливает звуковое воспроизведение файла
+		/// </summary>
+		private void StopAlarmSound()
+			{
+			// A null player means no sound was started, so stopping twice or without an alarm does
+			// nothing.
+			if (soundPlayer != null)
+				{
+				soundPlayer.Stop();
+				soundPlayer.Dispose();
+				soundPlayer = null;
+				}
+			}
 		/// <summary>
 		/// Обновляет все содержимое стикеров
 		/// </summary>
@@ -449,6 +508,9 @@
 					if (NoteList[i].id == id)
 						{
 						NoteList.RemoveAt(i);
+						// A ringing note that leaves the visible list no longer counts as an alarm;
+						// otherwise a new note given the same id could be stopped in its place.
+						ForgetAlarm(id);
 						return;
 						}
 					}
